The active associations part prints only the heading "Rules" when a workspace is present, so a reader never learns which associations are active. Let the code that creates the part supply names through an AssociationNames list and have each one printed on its own line below the heading. A NumberAssociations switch, off by default, should put running numbers in front of them so that readers can refer to an entry. Blank names should be left out and take no number. A part given no names must print exactly what it prints today, as must one without a workspace.

The formatting handler builds its text in a StringBuilder, appends the literal "Rules" and assigns the result to _notesField.Text. Nothing else goes into the builder, so with a workspace the whole part is a single word. For something called ActiveAssociationsSubReport that is a heading with no body: the page announces rules and then lists none.

The cause is that there is no way in for the content. The header comment says the part reads its data only through Context, and the only use the handler's comment describes for it is deciding whether a workspace is present. The plugin creates the part with the parameterless constructor and returns it, so a creator that knows the association names has nowhere to put them. What is missing is an input on the part and a step that prints it.

I considered having the part pull the names out of the workspace itself. That would need members of the workspace type that I would have to guess at, and it would tie this part to one particular source of names. A list that the creator fills avoids both problems. I also prefer it to a new constructor parameter, because the existing parameterless call has to keep compiling and an empty list is a natural default. The two members belong on this class and not on IReportPart, since other parts have no use for them.

AssociationNames is a get-only property over a List of strings, so the list itself is never null and callers simply add to it. NumberAssociations is a plain bool that starts as false. Numbering is worth having because entries under a heading like "Rules" tend to be cited, and "rule 2" is easier to say than a long name. It stays off by default because plain lines are the simpler result, and whoever wants numbers can ask for them.

With names "Alpha", a string of two spaces, and "Beta " with a trailing space, there is no way today to hand them over, and the box reads "Rules". With the list in place the box reads "Rules", then "Alpha", then "Beta", on three lines. With NumberAssociations set to true the last two lines become "1. Alpha" and "2. Beta". The blank entry neither leaves an empty line nor uses up a number, because the counter only advances for names that are actually written. An empty list gives "Rules" with no trailing line break, since each break is written just before a name and not after the heading.

Skipping blanks and trimming the rest is a deliberate choice. Names of this kind are probably typed by people, and an empty numbered line on a printed page looks like a fault in the report. A name that contains a line break of its own will still spread over two lines; I leave that alone, because rewriting the inside of a name goes further than laying out a list.

The box has probably been sized for a single line, so several lines could be clipped unless both the box and its section may grow. I set CanGrow on both, but only when at least one name has been written. They may well be allowed to grow already, in which case the assignment does nothing. Tying it to printed names means I don't have to rely on that, and a part without names keeps its layout whatever the present setting is. This also keeps the decision out of the designer code, where a regenerated InitializeComponent could lose it.

The handler's comment says it runs each time the section is formatted, so the output must not pile up. The builder is local to the handler and the names are only read, which means a second formatting pass produces the same text as the first. The position in the flow matters as well: the names go in right after the heading and before the assignment to _notesField.Text, so they follow the same workspace condition as the heading. Without a workspace the text from resources stays, and supplied names are not printed. I say so in the property's comment, because a caller could otherwise be surprised by it.

Two existing comments would become false. The header's claim that data comes only through Context has to mention the optional list, and the handler's summary can no longer say that the text is just the literal Rules. Existing creators need no change, and the plugin's call gets a part that behaves as it does now until somebody fills the list.

Tests should pin the untouched case first: a workspace and no names gives exactly "Rules". Next come the three-name example with numbering off and on, a list holding only blank or null entries, which must also give exactly "Rules", and names supplied without a workspace, which must leave the resource text in place. Formatting the section twice and comparing the text guards against accumulation. Whether a long list really prints in full is best checked on a rendered page, since that depends on how the report engine handles growth.

@@ -1,8 +1,9 @@
 /*
  * Supplies a report part made of one detail section holding a single rich text box, whose text is
  * set when that section is formatted. InitializeComponent creates the controls and hooks
- * OnDetailFormat to the section's Format event. The part reads its data only through the Context
- * property, which must be assigned before the report runs.
+ * OnDetailFormat to the section's Format event. The part reads its data through the Context
+ * property, which must be assigned before the report runs, and through the optional
+ * AssociationNames list, whose entries are printed below the heading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private System.ComponentModel.Container components = null;
 
         private DataDynamics.ActiveReports.RichTextBox _notesField;
+
+        /// <summary>
+        /// Names printed below the heading, in the order in which they were added.
+        /// </summary>
+        private readonly List<string> _associationNames = new List<string>();
         
         public ActiveAssociationsSubReport()
         {
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Runs each time the detail section is formatted. When a workspace is present, it replaces
-        /// the box text with the literal Rules; otherwise the text applied from resources in
+        /// the box text with the literal Rules, followed by one line for each name in
+        /// AssociationNames that is not blank; otherwise the text applied from resources in
         /// InitializeComponent stays.
         /// </summary>
         private void OnDetailFormat(object sender, EventArgs e)
@@ -66,6 +73,7 @@
                 System.Text.StringBuilder summaryOut = new System.Text.StringBuilder();
 
                 summaryOut.Append("Rules");
+                AppendAssociationNames(summaryOut);
 
                 _notesField.Text = summaryOut.ToString();
             }
@@ -79,6 +87,56 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Names of the associations to print below the heading, one per line. Empty by default.
+        /// Blank entries are left out, and nothing is printed when there is no workspace.
+        /// </summary>
+        public IList<string> AssociationNames
+        {
+            get { return _associationNames; }
+        }
+
+        /// <summary>
+        /// When true, each printed association name is preceded by its running number.
+        /// </summary>
+        public bool NumberAssociations
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Appends the association names to the heading and lets the box and its section grow
+        /// when there is at least one name to print.
+        /// </summary>
+        private void AppendAssociationNames(System.Text.StringBuilder summaryOut)
+        {
+            int printed = 0;
+
+            foreach (string name in _associationNames)
+            {
+                if (name == null || name.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                printed++;
+                summaryOut.AppendLine();
+                if (NumberAssociations)
+                {
+                    summaryOut.Append(printed).Append(". ");
+                }
+                summaryOut.Append(name.Trim());
+            }
+
+            if (printed > 0)
+            {
+                detail.CanGrow = true;
+                _notesField.CanGrow = true;
+            }
+        }
+
         #region ActiveReports Designer generated code
 
         /// <summary>
